Function ids, rank ids, shop ids, battle types and mercenary slots are numbered independently, so code that holds a function id has no safe way to learn which ranking list, shop, battle type or mercenary slot it refers to. Subtracting a base looks right for ranks but swaps the level and arena lists, and the note beside those ids misstates where it works. I want the shared codes class to answer these four questions itself and to report clearly when a function id has no counterpart. Existing names and values must stay as they are.

The root of this is that the enums are numbered in separate families. A function id names a place in the interface, while ENUM_RANK, ENUM_SHOP, ENUM_BTLTYPE and ENUM_MERCENARY name the thing behind that place. Nothing in the class connects the families, so any code that starts from a function id and needs the other code has to supply the connection itself.

The rank entries show why that is risky. FUNC_ID_RANK_BTSCORE is 1101 and FUNC_ID_RANK_WARRIOR is 1102, which invites a subtraction of 1100. The comment above them already warns that FUNC_ID_RANK_LV is 1105 while RANK_ID_LV is 6, and that FUNC_ID_RANK_ARENA is 1106 while RANK_ID_ARENA is 5. So the class records the trap but offers no way round it.

Taking the level entry as an example, 1105 minus 1100 is 5, and casting 5 to ENUM_RANK gives RANK_ID_ARENA. The arena entry gives 6, which is RANK_ID_LV. Each is a valid named member, so nothing throws and no check for an undefined value catches it; the screen simply shows the other list. With a proper conversion, FUNC_ID_RANK_LV yields true and RANK_ID_LV, and FUNC_ID_RANK_ARENA yields true and RANK_ID_ARENA.

The same comment is also slightly wrong. It says the subtraction works only for the first four rank entries, yet FUNC_ID_RANK_GUILD is 1107 and RANK_ID_GUILD is 7, so it works there too. That matters because someone testing the shortcut on the guild entry sees it succeed and may distrust the rest of the warning. I reword it to say that the level and arena results come out swapped, that the guild entry lines up again, and which method to use.

Numbers outside the rank entries are a second hazard. An id of 1110 less 1100 becomes 10, which is RANK_ID_TASK_KING, and 1120 becomes 20, which is RANK_LIST_LEN, a length and not a list at all. An explicit set of cases has no such accidents: a function id that I do not name falls to the default branch, gives false, and leaves 0 in the out value.

The other three families do not even offer a tempting offset. The mine entrance is 10001 while BTLTYPE_PVP_MINE is 53, and the suit entrance is 9003 while BTLTYPE_PVP_SUIT is 54. The stone shop entrance is 14002 and SHOP_ID_STONE is 8. Here a caller has to write its own switch, and two callers doing so can drift apart. Keeping one answer next to each target enum removes that chance.

I considered renumbering so that the families agree, and I reject it. These codes are cast to and from plain numbers: the game server switches on a value cast to ENUM_RANK, and it sends a battle type as a byte in a battle header. Changing a number would alter what both ends mean by it. The names and values therefore stay exactly as they are, and the new behaviour sits beside them.

I also considered a dictionary per family, in the manner of the packet id map this class already holds. A switch suits this better. The sets are small and fixed, a duplicated case label is a compile error and not a silent overwrite, and there is no shared mutable instance that one caller can alter for all the others. Static methods on CommEnum also keep the call site in the same form that callers already use for the enums.

For the result shape I choose a bool with an out value. Having no counterpart is an ordinary outcome, since most function ids are not ranks or shops, so throwing would be wrong. Returning the bare enum with 0 for no match would work, because none of these four enums names 0, but it relies on each caller remembering that. The bool makes the miss explicit, and I still set 0 so that an ignored result does not look like a real code.

The battle types need the most judgement. I match elite, hell, arena, valley, mine and suit, because each of those has an entrance that shares its name. I leave out BTLTYPE_PVE_COMMON, since the general battle entrance does not clearly commit to one type, and BTLTYPE_PVE_GUILDCOPY and BTLTYPE_SIMULATOR, since I know of no function id for them. A false answer there is more honest than a guess, and the method's comment says so. That the suit entrance leads to BTLTYPE_PVP_SUIT is my inference from the names, though a strong one.

For mercenaries, the role screen has three slot ids, 3010 to 3012, and they pair with the two fighting states and standby. MERCENARY_STATE_RESTING and MERCENARY_STATE_SUBSTITUTED are not slots, so nothing maps to them. Mercenary code already compares a slot's seq with MERCENARY_STATE_FIGHTING_2, so returning ENUM_MERCENARY gives something that can be compared directly, without a cast. The shops get only honor, world and stone, because those are the entrances with a shop of the same meaning; the world shop's entrance is called FUNC_ID_NORMAL_SHOP_ENTRANCE, which is one more reason to write the pairing down.

Nothing that exists today changes for callers. Code that takes an ENUM_RANK for a rank lookup, or compares a battle type with BTLTYPE_PVP_VALLEY, keeps compiling and gets the same values. I do not move any caller over here. Whether some of them carry their own conversion still has to be checked, and they can adopt these methods one at a time. The summary at the top of the class should mention the conversions, since otherwise it describes only data and a reader would not look for them.

A test should pin the swapped pair first: FUNC_ID_RANK_LV gives RANK_ID_LV and FUNC_ID_RANK_ARENA gives RANK_ID_ARENA. It should then cover FUNC_ID_RANK_ENTRANCE, which is 1100 and opens the rank screen as a whole and not one list, so it must give false and 0. The remaining pairs are worth listing in a table, because a wrong pairing compiles as happily as a right one.

It should also try ids across families, since that is where a loose implementation leaks. The arena entrance must give BTLTYPE_PVP_ARENA when asked for a battle type, and false when asked for a rank or a shop. A number cast to ENUM_FUNC that has no name should give false from all four methods. The cost I accept is that a new entrance needs a new case by hand; until someone adds it the answer is a visible false, not a plausible wrong code.

@@ -7,6 +7,10 @@
  * needed. Because the enums are nested, outside code names them as CommEnum.ENUM_X. Several enums
  * give one number to more than one name, or hold limits and counts instead of ids, and are read by
  * casting to int.
+ *
+ * The enum families are numbered independently of each other. The TryGet...OfFunc methods, each
+ * placed after the enum it returns, translate an ENUM_FUNC id into the battle type, mercenary
+ * slot, ranking list or shop it refers to, so callers need no arithmetic on the codes.
  */
 using System.Collections.Generic;
 
@@ -178,6 +182,32 @@
     }
 
     /// <summary>
+    /// Gives the battle type that a function id leads to. Returns false, with the unnamed 0 in
+    /// battleType, for every other id. The general battle entrance is among those, since it does
+    /// not name one type; the common, guild copy and simulator types are never returned.
+    /// </summary>
+    public static bool TryGetBattleTypeOfFunc(ENUM_FUNC funcId, out ENUM_BTLTYPE battleType)
+    {
+        switch (funcId)
+        {
+            case ENUM_FUNC.FUNC_ID_BATTLE_ELITE:
+                battleType = ENUM_BTLTYPE.BTLTYPE_PVE_ELITE; return true;
+            case ENUM_FUNC.FUNC_ID_HELL:
+                battleType = ENUM_BTLTYPE.BTLTYPE_PVE_HELL; return true;
+            case ENUM_FUNC.FUNC_ID_ARENA_ENTRANCE:
+                battleType = ENUM_BTLTYPE.BTLTYPE_PVP_ARENA; return true;
+            case ENUM_FUNC.FUNC_ID_VALLEY:
+                battleType = ENUM_BTLTYPE.BTLTYPE_PVP_VALLEY; return true;
+            case ENUM_FUNC.FUNC_ID_MINE: // 10001 -> 53
+                battleType = ENUM_BTLTYPE.BTLTYPE_PVP_MINE; return true;
+            case ENUM_FUNC.FUNC_ID_SUIT_ROB: // 9003 -> 54
+                battleType = ENUM_BTLTYPE.BTLTYPE_PVP_SUIT; return true;
+            default:
+                battleType = 0; return false;
+        }
+    }
+
+    /// <summary>
     /// 冻结类型
     /// </summary>
     public enum ENUM_DEFAULT
@@ -255,9 +285,10 @@
         FUNC_ID_MAIL_ENTRANCE = 1090,//邮件
         FUNC_ID_RANK_ENTRANCE = 1100,//排行榜
         /// <summary>
-        /// Subtracting 1100 gives the matching ENUM_RANK id only for the first four rank entries.
-        /// FUNC_ID_RANK_LV is 1105 while RANK_ID_LV is 6, and FUNC_ID_RANK_ARENA is 1106 while
-        /// RANK_ID_ARENA is 5.
+        /// Subtracting 1100 does not always give the matching ENUM_RANK id. FUNC_ID_RANK_LV is 1105
+        /// while RANK_ID_LV is 6, and FUNC_ID_RANK_ARENA is 1106 while RANK_ID_ARENA is 5, so those
+        /// two come out swapped. FUNC_ID_RANK_GUILD, 1107, lines up again with RANK_ID_GUILD, 7.
+        /// Use TryGetRankOfFunc to convert.
         /// </summary>
         FUNC_ID_RANK_BTSCORE = 1101,//战力排行
         FUNC_ID_RANK_WARRIOR = 1102,//力量排行
@@ -559,6 +590,26 @@
         MERCENARY_STATE_SUBSTITUTED = 5,
     }
 
+    /// <summary>
+    /// Gives the slot state behind one of the three mercenary slots of the role screen, ids 3010 to
+    /// 3012. Returns false, with the unnamed 0 in slotState, for every other function id. The
+    /// resting and substituted states are not slots and are never returned.
+    /// </summary>
+    public static bool TryGetMercenarySlotOfFunc(ENUM_FUNC funcId, out ENUM_MERCENARY slotState)
+    {
+        switch (funcId)
+        {
+            case ENUM_FUNC.FUNC_ID_ROLE_MERCENARY_1ST:
+                slotState = ENUM_MERCENARY.MERCENARY_STATE_FIGHTING_1; return true;
+            case ENUM_FUNC.FUNC_ID_ROLE_MERCENARY_2ND:
+                slotState = ENUM_MERCENARY.MERCENARY_STATE_FIGHTING_2; return true;
+            case ENUM_FUNC.FUNC_ID_ROLE_MERCENARY_3RD:
+                slotState = ENUM_MERCENARY.MERCENARY_STATE_STANDBY; return true;
+            default:
+                slotState = 0; return false;
+        }
+    }
+
     public enum ENUM_MEREXPLORE
     {
         /// <summary>
@@ -690,6 +741,34 @@
         RANK_LIST_LEN = 20,
     }
 
+    /// <summary>
+    /// Gives the ranking list that a rank entry of ENUM_FUNC opens. Returns false, with the unnamed
+    /// 0 in rankId, for every other function id. FUNC_ID_RANK_ENTRANCE is among those, since it
+    /// opens the rank screen as a whole and not one list.
+    /// </summary>
+    public static bool TryGetRankOfFunc(ENUM_FUNC funcId, out ENUM_RANK rankId)
+    {
+        switch (funcId)
+        {
+            case ENUM_FUNC.FUNC_ID_RANK_BTSCORE:
+                rankId = ENUM_RANK.RANK_ID_BTSCORE; return true;
+            case ENUM_FUNC.FUNC_ID_RANK_WARRIOR:
+                rankId = ENUM_RANK.RANK_ID_WARRIOR; return true;
+            case ENUM_FUNC.FUNC_ID_RANK_RANGER:
+                rankId = ENUM_RANK.RANK_ID_RANGER; return true;
+            case ENUM_FUNC.FUNC_ID_RANK_MAGE:
+                rankId = ENUM_RANK.RANK_ID_MAGE; return true;
+            case ENUM_FUNC.FUNC_ID_RANK_LV: // 1105 -> 6
+                rankId = ENUM_RANK.RANK_ID_LV; return true;
+            case ENUM_FUNC.FUNC_ID_RANK_ARENA: // 1106 -> 5
+                rankId = ENUM_RANK.RANK_ID_ARENA; return true;
+            case ENUM_FUNC.FUNC_ID_RANK_GUILD:
+                rankId = ENUM_RANK.RANK_ID_GUILD; return true;
+            default:
+                rankId = 0; return false;
+        }
+    }
+
     public enum ENUM_RATING
     {
         /// <summary>
@@ -725,6 +804,26 @@
         SHOP_ID_ATY = 7,
 		SHOP_ID_STONE = 8,
 		SHOP_ID_NEW = 9,
+    }
+
+    /// <summary>
+    /// Gives the shop that a function id opens. Only the honor, world and stone shops have an
+    /// entrance of their own in ENUM_FUNC; for every other id the method returns false, with the
+    /// unnamed 0 in shopId.
+    /// </summary>
+    public static bool TryGetShopOfFunc(ENUM_FUNC funcId, out ENUM_SHOP shopId)
+    {
+        switch (funcId)
+        {
+            case ENUM_FUNC.FUNC_ID_HONOR_SHOP_ENTRANCE:
+                shopId = ENUM_SHOP.SHOP_ID_HONOR; return true;
+            case ENUM_FUNC.FUNC_ID_NORMAL_SHOP_ENTRANCE: // the world shop
+                shopId = ENUM_SHOP.SHOP_ID_WORLD; return true;
+            case ENUM_FUNC.FUNC_ID_STONE_SHOP: // 14002 -> 8
+                shopId = ENUM_SHOP.SHOP_ID_STONE; return true;
+            default:
+                shopId = 0; return false;
+        }
     }
 
 
